Plates with more than 26 rows get wrong row names. Rows are lettered by character code, so in the 1536-well format (32 rows) rows 27 to 32 are named with punctuation such as "[" and "`", and their wells cannot be addressed in the usual way. Rows past Z should be lettered AA, AB, and so on, matching common plate notation.

InitializeWellplate names rows in two places: the row containers and the wells themselves. Both use Convert.ToString((char)(i+65)). That gives the right letters only while the index stays below 26. SBS1536 sets numWellRows to 32, so rows 26 to 31 (zero-based) become characters 91 to 96, which are "[", "\", "]", "^", "_" and "`". The row container for row index 26 is named "Row([)" with label "[". The well at that row and column 5 has RowIndex "[", so a lookup by "[05" finds it and the expected "AA05" finds nothing. The row labels drawn beside the plate show the same punctuation.

I will add one static helper on MicroPlateFormat that turns a zero-based row index into a spreadsheet-style label. Indices 0 to 25 give A to Z, 26 gives AA, and 31 gives AF. Both naming sites will call it. Keeping the rule in one helper keeps container labels and well RowIndex values in step, which matters because GetWell(string, int) and GetWell(string) compare against RowIndex. Making it public and static lets a subclass or a caller that builds names like "Row(AA)" reuse the rule instead of copying the char arithmetic. The other obvious option is a lookup table of labels. That would cap the row count again, while a bijective base-26 conversion has no limit.

The conversion works on n = nRow + 1. On each pass it decrements n, prepends 'A' + n % 26, and divides n by 26. Tracing it: nRow 0 gives n 1, then 0, giving "A" and stopping. nRow 25 gives "Z". nRow 26 first gives 'A' with n becoming 1, then another 'A', so "AA". nRow 31 gives 'F' and then 'A', so "AF". For every plate of 26 rows or fewer the output matches the old char arithmetic exactly. The 96 and 384 formats, and VelnoRiaCustom when it applies the 96 layout, therefore keep the same container names, labels and well RowIndex values. Only the broken rows of larger formats change. A negative index is never passed by the loops, and the helper returns an empty string for it rather than throwing.

The address lookup in GetWell(string) builds RowIndex plus a padded or plain column, so "AF48" and "AF05" now resolve in the 1536 format. Multi-letter rows cause no ambiguity there, because the column part is always digits. GetWell(int, int) uses RowNumericIndex, which is still nRow+1, so it is unaffected. The comment on the row container loop says rows go "by character code", which becomes false, so it will describe the new lettering instead.

A test should pin the helper at 0 → "A", 25 → "Z", 26 → "AA", 31 → "AF" and 701 → "ZZ". It should also build an SBS1536Format against a plate and check that GetWellContainer("Row(AF)") exists, that GetWell("AA", 1) is non-null, and that for SBS96 the container names still run Row(A) to Row(H).

@@ -389,6 +389,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Row label for a zero-based row index: A to Z, then AA, AB and so on, so plates with
+        /// more than 26 rows (SBS1536 has 32) still get letters.
+        /// </summary>
+        /// <param name="nRow">row index 0-based</param>
+        /// <returns></returns>
+        public static string RowLabel(int nRow)
+        {
+            string strLabel = "";
+            int n = nRow + 1;
+            while (n > 0)
+            {
+                n--;
+                strLabel = Convert.ToString((char)(65 + n % 26)) + strLabel;
+                n /= 26;
+            }
+            return strLabel;
+        }
+
         #endregion  Containers
 
         #region Drawing Support
@@ -487,8 +506,8 @@
             this.arRowContainers= new WellContainer[this.NumberRows()];
             for (int i=0;i<this.NumberRows();i++) 
             {
-                // Row 0 is A, row 1 is B, and so on by character code.
-                string strLabel = Convert.ToString((char)(i+65));
+                // Row 0 is A, row 1 is B, ..., row 25 is Z, then row 26 is AA, row 27 is AB.
+                string strLabel = MicroPlateFormat.RowLabel(i);
                 this.arRowContainers[i] = new WellContainer("Row("+strLabel+")");
                 this.arRowContainers[i].Label = strLabel;
                 this.arRowContainers[i].AnchorLabel = AnchorPosition.Point.Right;
@@ -521,7 +540,7 @@
             for ( int nRow =0;nRow<this.NumberRows();nRow++) 
             {
                
-                string strRow = Convert.ToString((char)(nRow+65));
+                string strRow = MicroPlateFormat.RowLabel(nRow);
                 UIWell lastWell = null;
 
                 for ( int nCol =0;nCol<this.NumberCols();nCol++)
